When a message row cannot be loaded because a number, flag or date column holds a null or a value of another type, the recorded error only says that a cast failed. It names neither the column nor the record, so whoever reads the log has to compare the whole row with the model by hand. The recorded error should identify the record by its Id and state the column, the type that was expected and the type that was found. Such a row should still give a null result, and rows that load today should load with the same values.

AE_GetModelInstance(DataRow) fills the instance column by column inside one try block. Every value-type column other than Id and ShopCode is read with an unboxing cast, such as (int)row["Base_Count"] or (DateTime)row["Base_RcvTime"]. If the stored object is a DBNull or has a different type, the cast throws InvalidCastException, the catch passes it to ExceptionHelper.RecordException with the tag "NIM_EMSIMMessage.AE_GetModelInstance", and the method returns null.

The information is lost at the cast itself. By the time the runtime evaluates it, the column indexer has already returned a plain object, so the exception cannot know which column that object came from. Depending on the runtime, its message is a general remark about an invalid cast or at best names the two types. A dozen casts share the one catch, and five of them expect an int, so even the type names would not settle which column is wrong. The tag identifies the method, but not the record.

I want the description to be built where the column name, the row and the value are all known. A small private generic method, AE_GetRequiredValue<T>, takes the row and the column name, performs the same cast, and on InvalidCastException throws a new InvalidCastException with a precise message and the first one as its inner exception. The catch in AE_GetModelInstance needs no change, because it already records whatever exception reaches it. RecordException probably writes the exception's message, since it receives the whole exception object, but that is worth checking.

Take a row whose Id is 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and whose Base_RcvTime is DBNull. Today the recorded exception is the bare cast failure and the result is null. With the new method the result is still null, but the message reads "Row [3f2504e0-4f89-11d3-9a0c-0305e82c3301], column [Base_RcvTime]: expected DateTime, found DBNull." If Base_Count arrives as a bigint in the same row, the message ends with "expected Int32, found Int64", which points at a schema mismatch and not at missing data. A Base_Count holding the Int32 value 5 gives 5 both before and after.

The code itself suggests another route: ShopCode goes through DataConvertHelper.StoneConvert with 0 as the second argument. Using that for the other columns would probably let bad rows load with substitute values, which changes results and hides the fault, so I leave it to ShopCode. I could also keep a local variable with the current column name and read it in the catch, but it would have to be assigned before every cast, and one forgotten assignment would make the log name the wrong column.

Inside the new method I keep a real cast and catch its failure, where I could have tested the value with "is" first. The cast accepts exactly what the present casts accept, so no row that loads today can start to fail. The column lookup stays outside the inner try, so a missing column still raises the exception from the DataRow indexer as it does now. Reading row["Id"] for the message is safe, because the Id has already been read and parsed before the first of these casts runs.

Some limits remain. The method stops at the first bad column, so a row with two bad columns reports only the earlier one, as happens now. A bad Id still fails in the Guid constructor with its own FormatException, which is already distinct from a cast failure. String columns keep using ToString(). The comment above Base_Count, which explains the unboxing rules, has to mention the new method as well.

A test should build a DataTable with all the columns and check that a valid row gives the same property values. It should then set Base_RcvTime to DBNull and, separately, supply Base_Count as an Int64, and expect null each time. If the recorded exception can be observed in the test, it should also check that the message contains the Id, the column name and both type names, and that the inner exception is present.

@@ -503,21 +503,21 @@
                 // Id is parsed from the column's text. A DBNull gives an empty string, and new
                 // Guid("") throws FormatException, so such a row yields null.
                 instance.Id = new Guid(row["Id"].ToString());
-                // Value-type columns use unboxing casts, which need the exact stored type. An int
-                // column must hold an Int32, so a bigint value throws InvalidCastException, and
-                // DBNull throws too.
-                instance.Base_Count = (int)row["Base_Count"];
+                // Value-type columns are unboxed in AE_GetRequiredValue, which needs the exact
+                // stored type. An int column must hold an Int32, so a bigint value or a DBNull
+                // throws an InvalidCastException that names the row, the column and both types.
+                instance.Base_Count = AE_GetRequiredValue<int>(row, "Base_Count");
                 // String columns go through ToString(), so a DBNull becomes an empty string rather
                 // than an error.
                 instance.Base_ClazzName = row["Base_ClazzName"].ToString();
-                instance.Base_ConversationType = (int)row["Base_ConversationType"];
-                instance.Base_Direction = (bool)row["Base_Direction"];
+                instance.Base_ConversationType = AE_GetRequiredValue<int>(row, "Base_ConversationType");
+                instance.Base_Direction = AE_GetRequiredValue<bool>(row, "Base_Direction");
                 instance.Base_MessageId = row["Base_MessageId"].ToString();
                 instance.Base_MessageType = row["Base_MessageType"].ToString();
-                instance.Base_RcvTime = (DateTime)row["Base_RcvTime"];
-                instance.Base_ReadStatus = (int)row["Base_ReadStatus"];
-                instance.Base_SendStatus = (int)row["Base_SendStatus"];
-                instance.Base_SendTime = (DateTime)row["Base_SendTime"];
+                instance.Base_RcvTime = AE_GetRequiredValue<DateTime>(row, "Base_RcvTime");
+                instance.Base_ReadStatus = AE_GetRequiredValue<int>(row, "Base_ReadStatus");
+                instance.Base_SendStatus = AE_GetRequiredValue<int>(row, "Base_SendStatus");
+                instance.Base_SendTime = AE_GetRequiredValue<DateTime>(row, "Base_SendTime");
                 instance.Base_SenderId = row["Base_SenderId"].ToString();
                 instance.Base_TargetId = row["Base_TargetId"].ToString();
                 instance.User_Id = row["User_Id"].ToString();
@@ -526,7 +526,7 @@
                 instance.TEXT_MsgContent = row["TEXT_MsgContent"].ToString();
                 instance.IMAGE_MsgContent = row["IMAGE_MsgContent"].ToString();
                 instance.IMAGE_MsgImageURL = row["IMAGE_MsgImageURL"].ToString();
-                instance.IMAGE_MsgImageIsFull = (bool)row["IMAGE_MsgImageIsFull"];
+                instance.IMAGE_MsgImageIsFull = AE_GetRequiredValue<bool>(row, "IMAGE_MsgImageIsFull");
                 instance.Busi_Platform = row["Busi_Platform"].ToString();
                 instance.Busi_UserCode = row["Busi_UserCode"].ToString();
                 instance.Busi_RelatedBillType = row["Busi_RelatedBillType"].ToString();
@@ -536,16 +536,16 @@
                 // These two assign the private fields directly because no property exists for
                 // them. Sys4Version must come back as a 64-bit integer for the long cast to
                 // succeed.
-                instance.mSys4CreateTime = (DateTime)row["Sys4CreateTime"];
-                instance.mSys4Version = (long)row["Sys4Version"];
+                instance.mSys4CreateTime = AE_GetRequiredValue<DateTime>(row, "Sys4CreateTime");
+                instance.mSys4Version = AE_GetRequiredValue<long>(row, "Sys4Version");
 
                 // ShopCode is the only column read through DataConvertHelper.StoneConvert, with 0
                 // as the second argument, instead of a direct cast.
                 instance.ShopCode = DataConvertHelper.StoneConvert<int>(row["ShopCode"], 0);
-                instance.Sync4HasPushToBYW = (bool)row["Sync4HasPushToBYW"];
+                instance.Sync4HasPushToBYW = AE_GetRequiredValue<bool>(row, "Sync4HasPushToBYW");
                 // Sys4EditVersion is assigned through a property not declared in this class. It is
                 // sent in the insert parameters as mSys4EditVersion.
-                instance.Sys4EditVersion = (int)row["Sys4EditVersion"];
+                instance.Sys4EditVersion = AE_GetRequiredValue<int>(row, "Sys4EditVersion");
 
 
                 return instance;
@@ -556,6 +556,24 @@
                 // what the DataTable overloads test for when they skip a row.
                 ExceptionHelper.RecordException(err, "NIM_EMSIMMessage.AE_GetModelInstance");
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// 读取值类型列，类型不符时在异常信息中指明记录编号、列名、期望类型和实际类型
+        /// </summary>
+        private static T AE_GetRequiredValue<T>(DataRow row, string columnName) where T : struct
+        {
+            object value = row[columnName];
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException err)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Row [{0}], column [{1}]: expected {2}, found {3}.",
+                    row["Id"], columnName, typeof(T).Name, value.GetType().Name), err);
             }
         }
 
